On small sunburst and donut charts, a data label placed towards the inner side of a segment that reaches the center can sit past the middle of that segment, or even outside its outer edge. Such a label should stay on the inner half of its own segment, so readers can tell which segment it belongs to. Charts with enough room should look as they do now.

When the chosen placement leaves the anchor with a radius of exactly zero, the present code replaces it with a flat 20. The typical case is an inner radius of 0 picked by a negative x, and the purpose is to move the anchor off the center. The purpose is sound, but the number takes no account of how large the segment is. On a big chart 20 is a small step outwards; on a thumbnail-sized one it can be more than the whole segment.

Some values make it concrete. With an inner radius of 0 and a radius of 100, the middle of the segment is at 50 and the fallback of 20 sits well inside it. With a radius of 30 the middle is at 15, so a label asked to sit at the inner side is anchored further out than the middle. With a radius of 15 the anchor at 20 lies 5 beyond the outer edge, on whatever surrounds the segment. Under the new rule the first case stays at 20, the second becomes 15 and the third becomes 7.5.

I cap the fallback at the segment's middle radius and keep 20 as the preferred distance. I considered scaling the distance purely with the radius, but that would shift labels on large charts, where nothing is wrong. Lowering the constant only moves the threshold: some smaller segment would still be overshot, and labels on large charts would crowd the center. A cap alters only segments whose middle is closer than 20, which for an inner radius of 0 means a radius below 40. The cost is that on those small discs the inner and middle anchors coincide, and I accept that because there is little room to tell them apart anyway.

Two edges need care. At a radius of exactly 40 the middle is 20, so both rules give the same anchor. If the outer and inner radius are both 0, the middle is 0 too, and using it would put the anchor back on the center, which the fallback exists to prevent. A segment without extent therefore keeps 20. The check on a radius of zero itself stays, so a donut ring with a real inner radius never reaches this rule.

The data label container views construct this agent with a point view, an option and a shape, and none of that changes; the only thing they can notice is the anchor on small segments. A test should use an inner radius of 0 with a negative x placement and pin the anchor distance for radii of 100, 40, 30 and 15, expecting 20, 20, 15 and 7.5. One more case with both radii at 0 should still give 20, and a ring with a non-zero inner radius should keep that radius.

@@ -46,6 +46,27 @@
             this.shapePrototype = shape;
         }
 
+        // Preferred distance between the center and a label anchor whose placement picks a radius
+        // of zero, in the same units as the segment radii.
+        private const double PreferredCenterDistance = 20.0D;
+
+        private double _getCenterAnchorRadius(ISunburstPointView a)
+        {
+            // The anchor never goes past the middle of the segment, so an inner label stays on the
+            // inner half of small segments. For example, with an inner radius of 0, a radius of 100
+            // has its middle at 50 and gives 20, while a radius of 30 gives 15.
+            double middle = (a._getRadius() + a._getInnerRadius()) / 2.0D;
+
+            // A segment without any extent has a middle of 0, which would put the anchor back on
+            // the center, so it keeps the preferred distance.
+            if (middle > 0 && middle < PreferredCenterDistance)
+            {
+                return middle;
+            }
+
+            return PreferredCenterDistance;
+        }
+
         private bool swapped(IPlotView a)
         {
             // Axes are treated as never swapped, so xswapped is always false below.
@@ -108,11 +129,12 @@
             }
 
 
-            // A zero radius, such as an inner radius of 0 picked by a negative x, falls back to 20
-            // so the anchor moves off the center.
+            // A zero radius, such as an inner radius of 0 picked by a negative x, falls back to a
+            // short distance that suits the segment's size, so the anchor moves off the center
+            // without leaving the segment.
             if (radius == 0)
             {
-                radius = 20;
+                radius = _getCenterAnchorRadius(a);
             }
 
             _BELROVANPointAttachmenInfo infoWithAngle = null;
